_toObjectArray turns a JSON array into plain dictionaries and lists, but only part of the way. An object that sits under a property of an element comes back as a raw JsonElement, while an array in the same position is converted. A caller that wants plain data all the way down has to spot those leftovers and convert them itself, at every level.

Let callers ask for nested objects to be converted too, at any depth and also inside nested arrays. Callers that do not ask must keep getting the raw JsonElement values they get today.

For a property value inside an element, _toObjectArray treats its two container kinds differently. If the value is an array, it calls itself on the contents and stores the resulting list. If the value is an object, it stores the JsonElement, boxed, and goes no deeper. The comment beside that branch says this is on purpose, so I read it as a contract that callers may depend on, not as a slip I can simply correct.

The cost falls on anyone who wants the whole tree as plain data. They get dictionaries and lists until the first nested object, then a JsonElement that has to be handled with a different API. Because arrays do recurse, such leftovers can also turn up several lists down, so a check of the top level alone is not enough. The conversion knowledge is already in this method, and it makes sense for the method to finish the job when asked.

I want the choice to be explicit. Changing the object branch for everyone would hand a dictionary to code that casts the value to JsonElement, and that cast would fail at run time, not at compile time. So the existing one-argument _toObjectArray keeps its signature and passes false to a second overload that takes expandObjects. I prefer an overload to an optional parameter because the one-argument method still exists as such, which keeps already compiled callers and any method-group use working. I have not checked who calls it, but with this shape I do not need to.

For the expansion itself I need one object turned into one dictionary. The loop already does that for an element of the array, so a small private helper, toObject, wraps the object in a one-entry list, calls the overload with true and takes the first result. The alternative is to pull the whole property-handling callback out into its own method. That is arguably neater, but it moves a lot of working code for no difference in outcome. Two short-lived lists per nested object are a price I accept, since this is option data and probably small.

The flag has to travel through every recursive call, otherwise expansion would stop at the first array. There are two such calls: the one for an array under a property, and the one for an array that is itself an entry of another array and ends up in a wrapper. Both now pass expandObjects on. The wrapper chain also ends in a branch for an object element. I leave it alone: object elements are most likely all taken by the dictionary path earlier in the loop, and toObject relies on that same path.

Take [{"a":{"b":{}}}]. Today the result is one dictionary whose a is a JsonElement holding the inner object. With expandObjects set to true, a is a dictionary, and its b is an empty dictionary. With false, or through the one-argument method, a is still the JsonElement. Now take [{"a":[{"b":{}}]}]. Today a is a list with one dictionary, and that dictionary's b is a JsonElement. With true, b is an empty dictionary as well, because the array call carries the flag down.

Two consequences deserve a thought. Expanded scalars go through the same rules as the properties of a top-level element, so a caller who needs the exact text of a nested number should stay with the raw form. Recursion now follows object nesting as well as array nesting, but the parser in System.Text.Json limits depth to 64 by default, so the stack is not a practical worry for elements that come from it.

Tests should pin both modes on the same input. The one-argument method and an explicit false must both return a JsonElement for a nested object. With true, I would check an object within an object, an object within an array under a property, and an object within an array that is itself an array entry, asserting that no JsonElement remains anywhere in the result. An empty nested object should give an empty dictionary, not null.

@@ -148,6 +148,18 @@
         /// <param name="jsonArray">The array of JSON.</param>
         public static List<Dictionary<string, object>> _toObjectArray(List<JsonElement> jsonArray)
         {
+            // Callers of this overload get nested objects as raw JsonElement values.
+            return _toObjectArray(jsonArray, false);
+        }
+
+        /// <summary>Converts an array of JSON to an option list, optionally converting nested objects as well.</summary>
+        /// <param name="jsonArray">The array of JSON.</param>
+        /// <param name="expandObjects">
+        /// True to convert objects nested at any depth to dictionaries; false to keep them as raw
+        /// JsonElement values.
+        /// </param>
+        public static List<Dictionary<string, object>> _toObjectArray(List<JsonElement> jsonArray, bool expandObjects)
+        {
             var result = new List<Dictionary<string, object>>();
             foreach (var element in jsonArray)
             {
@@ -165,13 +177,21 @@
                         }
                         else if (_JsonElementUtility._isArray(innerElement))
                         {
-                            dict.set(name, _toObjectArray(_JsonElementUtility._getAsArray(innerElement)));
+                            dict.set(name, _toObjectArray(_JsonElementUtility._getAsArray(innerElement), expandObjects));
                         }
                         else if (_JsonElementUtility._isObject(innerElement))
                         {
-                            // Nested objects are kept as raw JsonElement values and are not
-                            // converted further, while nested arrays are converted recursively.
-                            dict.set(name, (object)innerElement);
+                            // Nested arrays are always converted recursively. Nested objects are
+                            // converted only on request; otherwise they are kept as raw
+                            // JsonElement values.
+                            if (expandObjects)
+                            {
+                                dict.set(name, (object)toObject(innerElement));
+                            }
+                            else
+                            {
+                                dict.set(name, (object)innerElement);
+                            }
                         }
                         else if (_JsonElementUtility._isBoolean(innerElement))
                         {
@@ -220,7 +240,7 @@
                     // An array inside an array becomes a nested list; for example, [[1]] gives a
                     // list containing one wrapper whose value is a list containing one wrapper
                     // holding 1.0.
-                    wrapper.set(key, _toObjectArray(_JsonElementUtility._getAsArray(element)));
+                    wrapper.set(key, _toObjectArray(_JsonElementUtility._getAsArray(element), expandObjects));
                 }
                 else if (_JsonElementUtility._isObject(element))
                 {
@@ -230,6 +250,15 @@
                 result.push(wrapper);
             }
             return result;
+        }
+
+        /// <summary>Converts one JSON object, with every object nested in it, to a dictionary.</summary>
+        /// <param name="element">The JSON object to convert.</param>
+        private static Dictionary<string, object> toObject(JsonElement element)
+        {
+            // Each array entry gives exactly one dictionary, so a list of one object always has
+            // its result at the first position.
+            return _toObjectArray(new List<JsonElement> { element }, true)[0];
         }
 
         private static Dictionary<Type, List<Type>> smm = new Dictionary<Type, List<Type>>();
